Saving a game through Storage.SaveGame writes Microbes.CurrentSaveData and ignores the SaveGame object it is given. A caller that builds or updates its own save object gets a different object on disk. The object passed in should be the one saved.

Today SaveGame takes a saveGame argument but never uses it. It deletes "GorkSave.sav" and then calls SaveGameData with only the file name. SaveGameData serializes Microbes.CurrentSaveData into the new file, and the comment in SaveGame even admits that the parameter is not used. The save screen calls Storage.SaveGame(_gameData), so its object only reaches disk when it happens to be the same instance as the global, or a copy that matches it. If the save screen holds a snapshot with HighestLevelReached at 4 while Microbes.CurrentSaveData still says 3, the file stores 3 today. After the fix it stores 4.

I could drop the parameter and make the global dependence explicit. That would break the existing call site and keep the hidden coupling, so I will follow the signature instead. SaveGameData gains a SaveGame parameter, and SaveGame passes its argument through. SaveOptions works with no argument and reads Microbes.Options by design, so SaveOptionsData stays as it is.

One edge case needs care. A caller that passes null today still gets a valid file, because the global is written. If null went straight to XmlSerializer, it would write a nil root element, and LoadGame would later return null instead of a usable SaveGame. To keep that case as it behaves now, SaveGame falls back to Microbes.CurrentSaveData when the argument is null. Any caller that already passes the current save data sees no change. The delete-then-write order and the file name stay the same, and so does the XML format, so existing save files keep loading.

The comment in SaveGame about the unused parameter becomes false, so I rewrite it. I also document the new parameter on SaveGameData. A test should save an object whose HighestLevelReached differs from Microbes.CurrentSaveData, load it back with LoadGame, and check that the passed value comes back. A second case should pass null and confirm that the global data is what is stored.

@@ -107,10 +107,10 @@
         public static void SaveGame(SaveGame saveGame)
         {
             // The old file is deleted first so the new XML does not sit on top of a longer earlier
-            // file. The saveGame parameter is not used; Microbes.CurrentSaveData is what gets
-            // written.
+            // file. The saveGame parameter is what gets written; if it is null,
+            // Microbes.CurrentSaveData is written instead so the file never holds an empty save.
             DeleteFile("GorkSave.sav");
-            SaveGameData("GorkSave.sav");
+            SaveGameData("GorkSave.sav", saveGame ?? Microbes.CurrentSaveData);
         }
 
         /// <summary>
@@ -179,13 +179,14 @@
         /// Save the game data.
         /// </summary>
         /// <param name="fileName"></param>
-        private static void SaveGameData(string fileName)
+        /// <param name="saveGame">The saved game object to write to the file.</param>
+        private static void SaveGameData(string fileName, SaveGame saveGame)
         {
             using (Stream stream = _container.CreateFile(fileName))
             {
                 // Convert the object to XML data and put it in the stream
                 XmlSerializer serializer = new XmlSerializer(typeof(SaveGame));
-                serializer.Serialize(stream, Microbes.CurrentSaveData);
+                serializer.Serialize(stream, saveGame);
             }
         }
 
